A modal info window stops game time while it is open, but it does not hand time back properly. If the window stops being modal before it closes, or is hidden other than through its normal close, the game stays frozen. If the game was already paused or running at another speed when the window appeared, closing the window forces normal speed. After a modal info window goes away, by any route, time should run as it did before the window stopped it. If other code restarts time meanwhile, that newer speed should win.

The info window treats time as something it can simply overwrite. While `windowParams.isModal` is true, `LateUpdate` writes 0.0f into `Time.timeScale` every frame, and `Close` writes 1.0f after calling `Hide()`, again only if `windowParams.isModal` is true. Nothing records what the scale was before the window touched it, or whether this window touched it at all. `Time.timeScale` is global, so a wrong value left behind affects the whole game and not just this window.

The first failure comes from the modal flag having two jobs. It says whether to stop time now, and in `Close` it also stands for "I stopped time earlier". `SetModalState` only assigns the flag. If a window is made modal, lives through one frame and then receives `SetModalState(false)`, the scale is 0 and `LateUpdate` no longer writes it. `Close` then sees a non-modal window and skips the 1.0f. The game stays frozen with no window on screen to explain why.

The second failure is about the route by which the window disappears. Only `Close` puts time back. `OnHide` runs the hiding logic, including the optional cancel callback, without touching the scale. Any path that reaches `OnHide` without going through `Close` therefore leaves time at 0. I don't know that every hide in the program goes through `Close`, and the window shouldn't depend on it.

The third failure is the hard-coded 1.0f. Suppose the scale is already 0 because a pause screen is up, and a modal confirmation opens over it. `LateUpdate` keeps writing 0, which changes nothing, but `Close` writes 1.0f and the run resumes behind the pause screen. With slow motion at 0.5 the result is milder but still wrong: the player closes the message and the game comes back at 1.0 instead of 0.5.

There is also an ordering weakness. `Close` calls `Hide()` and then sets the scale, but `windowParams.isModal` stays true. If the object is still alive for one more `LateUpdate`, as it probably is when hiding is animated or destruction waits for the end of the frame, that call stops time again and nobody undoes it. So the window has to know that it is on its way out, separately from whether it is modal.

I want the window to own its pause explicitly. `_isTimeHeld` says that this window has stopped time, `_heldTimeScale` keeps the value to give back, and `_isClosing` tells `LateUpdate` to leave time alone. `HoldTime` and `ReleaseTime` become the only places in these paths that write `Time.timeScale`. `ReleaseTime` does nothing when the window holds nothing, so calling it from `Close`, then from `OnHide`, and from `SetModalState(false)` is harmless.

A smaller repair would be to write 1.0f in `SetModalState(false)` and in `OnHide` as well. That cures the freeze but spreads the wrong assumption further: a plain non-modal message hidden over a paused run would then restart it. Another option is to capture the scale inside `SetModalState(true)`. I prefer the first `LateUpdate` that actually stops time, because the flag can also already be set in `windowParams`, and because it keeps the moment of stopping where it is today.

Remembering a value once isn't quite enough, since other code may change the scale while the window is open. Say a confirmation opens over a pause at 0, and its action restarts the run by setting 1. Blindly restoring the remembered 0 would freeze the run that has just begun. So `HoldTime` takes over any positive value it finds on a later frame before writing 0, and `ReleaseTime` writes the remembered value only if the scale is still 0. What it can't detect is another piece of code setting 0 while the window already holds 0, because the two look the same. I accept that limit.

The order inside `Close` matters too. The controller calls `Close` on the window, and hiding can run the cancel callback, which may well open another modal message. If time were given back only after `Hide()`, the next window could record the 0 left by this one as the normal speed. Releasing before `Hide()`, and in `OnHide` before the callback condition, avoids that. The visible consequence is that a callback run during hiding now sees the restored scale instead of 0, which is the state it is supposed to continue from.

Some values make the difference concrete. Start at 0.5, make the window modal, let one `LateUpdate` pass and close it: today the scale goes 0.5, 0, 1.0, and with the new logic 0.5, 0, 0.5. Start at 1.0, make it modal, pass a frame, call `SetModalState(false)` and close: today it ends at 0, afterwards it is back at 1.0 as soon as the flag is cleared. The ordinary case, starting at 1.0 and simply closing, ends at 1.0 both ways.

One behaviour change deserves a check before this ships. Code that pauses the game, shows a modal window and counts on `Close` to force 1.0 will now find the game still paused afterwards. That is the intended outcome, but a flow that leaves a paused run through a confirmation probably ought to set the scale itself, and this still has to be confirmed. `OnShow` must clear `_isClosing`, so that a window instance shown again can stop time as before.

Tests should pin the end value of `Time.timeScale` for each route: closing from 1.0, from 0.5 and from 0, clearing the modal state before closing, and hiding without `Close`. Two more are worth having: a `LateUpdate` after `Close` must leave the scale alone, and a positive scale set from outside while the window is modal must survive closing. A non-modal window should never change the scale at all, and a test can state that directly.

@@ -43,6 +43,22 @@
 
 	private InfoWindowController _controller;
 	private InfoWindowParameters _parameters;
+
+	/// <summary>
+	/// Окно закрывается или уже скрыто и больше не должно останавливать время,
+	/// даже если для него еще вызывается LateUpdate.
+	/// </summary>
+	private bool _isClosing = false;
+
+	/// <summary>
+	/// Окно остановило время и обязано его вернуть.
+	/// </summary>
+	private bool _isTimeHeld = false;
+
+	/// <summary>
+	/// Значение Time.timeScale, которое нужно вернуть, когда окно отпустит время.
+	/// </summary>
+	private float _heldTimeScale = 1.0f;
 
     private static Dictionary<string, InfoWindowController> _listControllers = null;
 
@@ -144,6 +160,7 @@
 	{
 		base.OnShow(parameters);
 		instance = this;
+		_isClosing = false;
 		_parameters = parameters as InfoWindowParameters;
 
 		InitView();
@@ -194,6 +211,11 @@
 	public override void OnHide()
 	{
 		base.OnHide();
+
+		// Окно могут скрыть и в обход Close(), поэтому время возвращаем и здесь,
+		// причем до cancelCallBack: он может открыть следующее окно.
+		_isClosing = true;
+		ReleaseTime();
 
 		if (_parameters != null && _parameters.cancelCallBack != null && _parameters.isNeedCancelCallbackOnHide)
 		{
@@ -532,11 +554,45 @@
 	#region Управление состоянием окна.
 	public void Close()
 	{
+		// Время возвращаем до Hide(), чтобы окно, открытое при скрытии этого,
+		// не приняло нашу остановку за обычную скорость игры.
+		_isClosing = true;
+		ReleaseTime();
+
 		Hide();
-		
-		if (windowParams.isModal)
-		{
-			Time.timeScale = 1.0f;
+	}
+
+	/// <summary>
+	/// Останавливает время и запоминает прежний масштаб.
+	/// Если масштаб поменяли, пока окно открыто, запоминается новое значение.
+	/// </summary>
+	private void HoldTime()
+	{
+		if (_isTimeHeld == false || Time.timeScale > 0.0f)
+		{
+			_heldTimeScale = Time.timeScale;
+		}
+
+		_isTimeHeld = true;
+		Time.timeScale = 0.0f;
+	}
+
+	/// <summary>
+	/// Возвращает масштаб времени, если его остановило это окно.
+	/// Если время уже запустил кто-то другой, его значение не трогаем.
+	/// </summary>
+	private void ReleaseTime()
+	{
+		if (_isTimeHeld == false)
+		{
+			return;
+		}
+
+		_isTimeHeld = false;
+
+		if (Time.timeScale <= 0.0f)
+		{
+			Time.timeScale = _heldTimeScale;
 		}
 	}
 	#endregion
@@ -599,13 +655,19 @@
 	public void SetModalState(bool isModal)
 	{
 		windowParams.isModal = isModal;
+
+		// Немодальное окно не должно удерживать остановленное время.
+		if (isModal == false)
+		{
+			ReleaseTime();
+		}
 	}
 
     private void LateUpdate()
     {
-        if (windowParams.isModal)
-        {
-            Time.timeScale = 0.0f;
+        if (windowParams.isModal && _isClosing == false)
+        {
+            HoldTime();
         }
     }
 }
